The start delay and the running time on this form can only be read as raw counts of seconds and minutes. A running time of 2000 minutes means mental arithmetic before anyone knows it is more than a day. Setting long times is just as awkward, since a click beside a slider's thumb moves it by a tiny amount. Show both times in days, hours, minutes and seconds as appropriate, offer one-click steps of a minute for the delay and an hour for the running time, and let slider clicks jump by a useful amount. Stored values and limits must stay as they are.

The running time is a whole number of minutes, and its numeric box and track bar both go up to 60000. The box shows that number and nothing else. The delay is a number of seconds with one decimal, and it has the same problem on a smaller scale. Nothing on the form turns either number into units a person thinks in, so checking a setting means dividing by 60 or by 1440 in one's head.

Setting the values has a matching weakness. Both track bars have a Maximum of 60000 and neither sets LargeChange near it, so they probably page by the framework default of 5 positions. At that rate it takes 12000 clicks to cross the running-time bar. Dragging is no better, because a bar this short packs hundreds of positions into each pixel. The only practical way to set a long time is to type it, and that again needs the conversion done by hand.

I want three things that serve one purpose: a readout in larger units for each time, a pair of buttons that step by a natural unit, and a sensible page size on the bars. Together they give fine, medium and coarse movement. The box remains the precise tool, the buttons move by one minute or one hour, and a click on the bar moves by ten minutes or one day.

The constructor already creates an Int2TimeConverter and throws it away, which hints that somebody had a time display in mind. I do not build on it. What it produces, and whether it expects seconds or minutes, would have to be checked first, and the delay has a fractional part that a converter from integers probably does not carry. Two small static methods in the form are easier to reason about, so I leave that line alone.

Another option is to split each time into separate boxes for days, hours and minutes. That makes entry pleasant, but several controls would then have to agree on one view-model value, with carries between them and a risk of feedback loops. A readout is one-way: it takes the value of the numeric box and writes nothing back, so it cannot alter a setting.

The readouts subscribe to the Value of nud_585 and nud_586 through WhenAnyValue. I choose the boxes rather than the view-model properties because a box's Value is certainly a decimal, while the property types are something I would otherwise have to check. WhenAnyValue also delivers the current value when it is subscribed, so the text is filled in on activation without a separate first call. Both subscriptions go through d, so they end on deactivation together with the bindings.

For the buttons I write to the numeric box too, not to the view model. A step then follows the same path as a typed number, and the existing bindings pass it on to the view model and the track bar. The click handlers are attached once in the constructor, outside the activation block, so activating the form again cannot attach them twice and make one click count double.

Limits need care, because assigning a NumericUpDown a value outside its range throws. StepTime therefore holds the result between the box's own Minimum and Maximum. With a running time of 59990, one more hour gives 60000 rather than 60050. With a delay of 30.5 seconds, stepping back a minute gives the minimum, which is probably zero. I prefer stopping at the limit to ignoring the click, since the user plainly wants to go as far as possible. Reading the limits from the box also means they are not repeated in a second place.

Rounding is the other trap. A box can hold more decimals than it displays, so a typed 59.96 probably shows as 60.0. If I split that value directly, the minutes would be 0 and the seconds would format as 60, giving the odd text 60秒. Rounding to one decimal before splitting gives 1分0秒, in line with the box. The running time is rounded to a whole minute for the same reason, with midpoints going away from zero in both methods.

Take a running time of 2000. Today the form shows 2000 and leaves the rest to the reader. With the readout it also shows 1天9小时20分, because 2000 is 1440 plus 560, and 560 minutes are 9 hours and 20 minutes. At the top of the range, 60000 reads 41天16小时0分. A delay of 5990 seconds reads 1小时39分50秒. Leading units that are zero are left out, so 45 seconds is just 45秒, but zero units after the first one stay so that the text keeps a regular shape.

The page sizes follow from the scales of the bars. The running-time bar shares its integer range with the box, so a LargeChange of 1440 is exactly one day, and the full range takes 42 clicks. The delay bar is probably in tenths of a second, since it reaches 60000 while the delay uses steps of 0.1. On that scale 6000 positions are ten minutes, and ten clicks cross the bar. I leave the small step of both bars as it is, so the arrow keys still give fine control.

Layout has to follow. The delay row needs space for its buttons below the box, so the running-time row moves down by 21 pixels: its two labels to 126, the box to 125 and the bar to 128. The group box grows from 176 to 192 to hold the second pair of buttons. The width stays at 505, with the readouts near the right edge. The form probably has the spare height for this, but the result should be looked at once at a higher display scaling, because the longest texts are the ones most likely to run close to the border.

The new buttons and readouts belong to gbx_1, so they should go grey with the rest of the group when the enabling checkbox is cleared. No extra code is needed for that. The buttons are four new tab stops, which keyboard users will notice. Control names and view-model bindings stay as they are, and nothing about how a value is stored changes. The summary comment at the top should mention the readouts and buttons, since it describes what each setting offers.

Tests should pin the two text methods first: 0, 45, 59.96, 60 and 5990 for seconds, and 0, 59, 60, 1439, 1440, 2000 and 60000 for minutes. Those values cover each unit that can appear and the rounding case. For stepping, the cases that matter are an ordinary step and a step that would pass either limit, with a check that the box ends on the limit and does not throw. A manual pass should confirm that one button click moves the track bar and the readout together.

@@ -1,7 +1,9 @@
 /*
  * Shows a form for editing four view-model values: a checkbox switches the group of three settings
  * on or off, and each setting has a numeric box and a track bar bound to the same view-model
- * property, so changing one updates the other through the view model. The constructor builds the
+ * property, so changing one updates the other through the view model. The delay and the running
+ * time are also spelled out in larger units, and each has a pair of buttons that step it by one
+ * minute or one hour. The constructor builds the
  * controls and assigns the view model. It then registers bindings that ReactiveUI sets up on
  * activation and disposes through d on deactivation.
  */
@@ -18,6 +20,12 @@
         this.ViewModel = SubViewModel;
         _ = new CALRILIO.Comm.Int2TimeConverter();
         CALRILIO.Comm.XS2Converter xsTrans = new();
+        // The buttons write to the numeric boxes, so a step reaches the view model and the track
+        // bar through the same bindings as a typed value.
+        btn_585_sub.Click += (_, _) => StepTime(nud_585, -DelayStepSeconds);
+        btn_585_add.Click += (_, _) => StepTime(nud_585, DelayStepSeconds);
+        btn_586_sub.Click += (_, _) => StepTime(nud_586, -RunStepMinutes);
+        btn_586_add.Click += (_, _) => StepTime(nud_586, RunStepMinutes);
         this.WhenActivated(d =>
         {
             // The box is checked only when the view-model value's text is "1"; checking it writes
@@ -47,6 +55,11 @@
             // No converter is needed here, because the track bar and the numeric box share the
             // same 0 to 60000 integer range.
             d(this.Bind(ViewModel, vm => vm._586, v => v.tbr_586.Value));
+
+            // The readouts only follow the numeric boxes and never write back. WhenAnyValue emits
+            // the current value first, so the texts are filled in on activation.
+            d(this.WhenAnyValue(x => x.nud_585.Value).Subscribe(value => lbl_585.Text = DescribeSeconds(value)));
+            d(this.WhenAnyValue(x => x.nud_586.Value).Subscribe(value => lbl_586.Text = DescribeMinutes(value)));
         });
     }
     public CALRILIO.FormViewModels.VM_FPSS8607_G10 ViewModel { get; set; }
@@ -63,6 +76,62 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    // The delay is set in seconds, in steps of 0.1; its buttons move it by one minute.
+    private const decimal DelayStepSeconds = 60m;
+
+    // The running time is set in whole minutes; its buttons move it by one hour.
+    private const decimal RunStepMinutes = 60m;
+
+    /// <summary>
+    /// Moves a numeric box by the given step and stops at the limits of the box, because assigning
+    /// a value outside them throws.
+    /// </summary>
+    private static void StepTime(System.Windows.Forms.NumericUpDown box, decimal step)
+    {
+        box.Value = System.Math.Max(box.Minimum, System.Math.Min(box.Maximum, box.Value + step));
+    }
+
+    /// <summary>
+    /// Spells out a number of seconds in hours, minutes and seconds, without leading zero units.
+    /// </summary>
+    private static string DescribeSeconds(decimal seconds)
+    {
+        // Rounded before splitting, so that 59.96 gives one minute and not sixty seconds.
+        decimal total = decimal.Round(seconds, 1, System.MidpointRounding.AwayFromZero);
+        int minutes = (int)(total / 60);
+        int hours = minutes / 60;
+        decimal rest = total % 60;
+        if (hours > 0)
+        {
+            return $"{hours}小时{minutes % 60}分{rest:0.#}秒";
+        }
+        if (minutes > 0)
+        {
+            return $"{minutes}分{rest:0.#}秒";
+        }
+        return $"{rest:0.#}秒";
+    }
+
+    /// <summary>
+    /// Spells out a number of minutes in days, hours and minutes, without leading zero units.
+    /// </summary>
+    private static string DescribeMinutes(decimal minutes)
+    {
+        int total = (int)decimal.Round(minutes, 0, System.MidpointRounding.AwayFromZero);
+        int days = total / 1440;
+        int hours = total % 1440 / 60;
+        int rest = total % 60;
+        if (days > 0)
+        {
+            return $"{days}天{hours}小时{rest}分";
+        }
+        if (hours > 0)
+        {
+            return $"{hours}小时{rest}分";
+        }
+        return $"{rest}分";
     }
 
     #region Windows Form Designer generated code
@@ -86,6 +155,12 @@
         tbr_586 = new System.Windows.Forms.TrackBar();
         nud_586 = new System.Windows.Forms.NumericUpDown();
         label7 = new System.Windows.Forms.Label();
+        btn_585_sub = new System.Windows.Forms.Button();
+        btn_585_add = new System.Windows.Forms.Button();
+        lbl_585 = new System.Windows.Forms.Label();
+        btn_586_sub = new System.Windows.Forms.Button();
+        btn_586_add = new System.Windows.Forms.Button();
+        lbl_586 = new System.Windows.Forms.Label();
         cbx_583 = new System.Windows.Forms.CheckBox();
         gbx_1.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)tbr_584).BeginInit();
@@ -110,11 +185,17 @@
         gbx_1.Controls.Add(tbr_586);
         gbx_1.Controls.Add(nud_586);
         gbx_1.Controls.Add(label7);
+        gbx_1.Controls.Add(btn_585_sub);
+        gbx_1.Controls.Add(btn_585_add);
+        gbx_1.Controls.Add(lbl_585);
+        gbx_1.Controls.Add(btn_586_sub);
+        gbx_1.Controls.Add(btn_586_add);
+        gbx_1.Controls.Add(lbl_586);
         gbx_1.Location = new System.Drawing.Point(20, 49);
         gbx_1.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
         gbx_1.Name = "gbx_1";
         gbx_1.Padding = new System.Windows.Forms.Padding(2, 3, 2, 3);
-        gbx_1.Size = new System.Drawing.Size(505, 176);
+        gbx_1.Size = new System.Drawing.Size(505, 192);
         gbx_1.TabIndex = 1;
         gbx_1.TabStop = false;
         // 
@@ -174,6 +255,7 @@
         // 
         // tbr_585
         // 
+        tbr_585.LargeChange = 6000;
         tbr_585.Location = new System.Drawing.Point(185, 68);
         tbr_585.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
         tbr_585.Maximum = 60000;
@@ -208,7 +290,7 @@
         // 
         label9.AutoSize = true;
         label9.Font = new System.Drawing.Font("Segoe UI Light", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-        label9.Location = new System.Drawing.Point(375, 105);
+        label9.Location = new System.Drawing.Point(375, 126);
         label9.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
         label9.Name = "label9";
         label9.Size = new System.Drawing.Size(107, 19);
@@ -217,7 +299,8 @@
         // 
         // tbr_586
         // 
-        tbr_586.Location = new System.Drawing.Point(185, 107);
+        tbr_586.LargeChange = 1440;
+        tbr_586.Location = new System.Drawing.Point(185, 128);
         tbr_586.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
         tbr_586.Maximum = 60000;
         tbr_586.Name = "tbr_586";
@@ -227,7 +310,7 @@
         // 
         // nud_586
         // 
-        nud_586.Location = new System.Drawing.Point(98, 104);
+        nud_586.Location = new System.Drawing.Point(98, 125);
         nud_586.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
         nud_586.Maximum = new decimal(new int[] { 60000, 0, 0, 0 });
         nud_586.Name = "nud_586";
@@ -238,12 +321,70 @@
         // 
         label7.AutoSize = true;
         label7.Font = new System.Drawing.Font("Segoe UI Light", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-        label7.Location = new System.Drawing.Point(16, 105);
+        label7.Location = new System.Drawing.Point(16, 126);
         label7.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
         label7.Name = "label7";
         label7.Size = new System.Drawing.Size(65, 19);
         label7.TabIndex = 1;
         label7.Text = "运行时间";
+        // 
+        // btn_585_sub
+        // 
+        btn_585_sub.Location = new System.Drawing.Point(16, 88);
+        btn_585_sub.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
+        btn_585_sub.Name = "btn_585_sub";
+        btn_585_sub.Size = new System.Drawing.Size(75, 25);
+        btn_585_sub.TabIndex = 9;
+        btn_585_sub.Text = "-1分";
+        btn_585_sub.UseVisualStyleBackColor = true;
+        // 
+        // btn_585_add
+        // 
+        btn_585_add.Location = new System.Drawing.Point(95, 88);
+        btn_585_add.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
+        btn_585_add.Name = "btn_585_add";
+        btn_585_add.Size = new System.Drawing.Size(75, 25);
+        btn_585_add.TabIndex = 10;
+        btn_585_add.Text = "+1分";
+        btn_585_add.UseVisualStyleBackColor = true;
+        // 
+        // lbl_585
+        // 
+        lbl_585.AutoSize = true;
+        lbl_585.Location = new System.Drawing.Point(380, 84);
+        lbl_585.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+        lbl_585.Name = "lbl_585";
+        lbl_585.Size = new System.Drawing.Size(0, 17);
+        lbl_585.TabIndex = 15;
+        // 
+        // btn_586_sub
+        // 
+        btn_586_sub.Location = new System.Drawing.Point(16, 152);
+        btn_586_sub.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
+        btn_586_sub.Name = "btn_586_sub";
+        btn_586_sub.Size = new System.Drawing.Size(75, 25);
+        btn_586_sub.TabIndex = 5;
+        btn_586_sub.Text = "-1小时";
+        btn_586_sub.UseVisualStyleBackColor = true;
+        // 
+        // btn_586_add
+        // 
+        btn_586_add.Location = new System.Drawing.Point(95, 152);
+        btn_586_add.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
+        btn_586_add.Name = "btn_586_add";
+        btn_586_add.Size = new System.Drawing.Size(75, 25);
+        btn_586_add.TabIndex = 6;
+        btn_586_add.Text = "+1小时";
+        btn_586_add.UseVisualStyleBackColor = true;
+        // 
+        // lbl_586
+        // 
+        lbl_586.AutoSize = true;
+        lbl_586.Location = new System.Drawing.Point(380, 148);
+        lbl_586.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+        lbl_586.Name = "lbl_586";
+        lbl_586.Size = new System.Drawing.Size(0, 17);
+        lbl_586.TabIndex = 16;
         // 
         // cbx_583
         // 
@@ -298,4 +439,10 @@
     private System.Windows.Forms.TrackBar tbr_585;
     private System.Windows.Forms.NumericUpDown nud_585;
     private System.Windows.Forms.Label label3;
+    private System.Windows.Forms.Button btn_585_sub;
+    private System.Windows.Forms.Button btn_585_add;
+    private System.Windows.Forms.Label lbl_585;
+    private System.Windows.Forms.Button btn_586_sub;
+    private System.Windows.Forms.Button btn_586_add;
+    private System.Windows.Forms.Label lbl_586;
 }
